The meter size form gives mixed signals about whether a record is valid and editable. A code or description made only of spaces counts as filled in, so a size that looks blank in every list can be accepted. Users without the right to edit a saved size still get field messages asking them to correct it. When a new size receives its ID, or any field changes, the view is not told that the edit, change and error states may differ. Blank text should be refused, read-only records should show no field messages, and the view should stay current.

ValidateData is where the form gets its field messages, and its test for a missing code or description is string.IsNullOrEmpty. That catches null and a zero-length string and nothing else. The comment beside the code check even says that a code made only of spaces passes. For a size whose whole identity is a short code and a description, a value of three spaces is as useless as no value, because whoever picks from a list sees an empty row.

The second weakness is in the same method. After the check that validation is enabled, it goes straight to the annotations and the two required fields without asking whether the user may edit at all. Yet HasChanges is tied to CanEdit, and the comment there says that edits by a user without rights are reported neither as changes nor as errors. The field messages break that rule: the record as a whole claims to be fine while a single box asks for a correction the user cannot make.

The third is about timing. The setters for MeterSizeID, CompanyID, Code and Description each announce only their own property. HasChanges depends on more than one property, and so does CanEdit, which allows everything on a new size but requires the Modify permission on a saved one. When the ID goes from zero to a real number, CanEdit can turn from true to false, and a bound view hears only that MeterSizeID changed. The base class may announce some of this itself, which has to be checked, but nothing in these setters does.

I treat the three as one job because they meet in one question: does what the form shows match what the record is and what the user may do with it? Fixing only the blank check would add messages to read-only records, making the second weakness more common. Fixing only the read-only case would make the messages depend on CanEdit while the view still has no signal that CanEdit moved.

For blank text I use string.IsNullOrWhiteSpace and keep both messages word for word. The alternative is to trim in the setters, so that spaces collapse to an empty string before validation sees them. I don't want that: if the text box writes back on every keystroke, trimming would eat the space a user types between two words of a description. It would also silently alter padded values loaded from storage as soon as a user edits them. Refusing the value leaves the text alone and tells the user what is missing.

I deliberately stop at wholly blank values. A code with a trailing space, such as "5/8 ", still passes as it does today. Stored codes may carry padding, and turning those into errors would block people from saving an unrelated correction to the description.

The two required-field checks have the same shape: is this field being asked about, is it blank, append its message. I move that into one small helper, AppendIfBlank, so the definition of blank lives in one place. It keeps the present selection rule, where a null or empty column name means the whole record and otherwise the name must equal the field. The order stays too: annotation messages first, then code, then description.

Take a new size with Code set to three spaces and Description set to "Half inch", with validation on and no annotation message. Asking for "Code" today gives an empty string, since three spaces are not an empty string. With the new check it gives "Please specify a value for code." Asking with a null column name gives that same one message, because the description is filled in. A Code of "5/8" gives an empty string both before and after.

Now take a saved size with an empty description, opened by someone whose permission is below Modify. Asking for "Description" today returns "Please specify a value for description." Afterwards CanEdit is false, so ValidateData returns string.Empty before it looks at any field or annotation. I return an empty string and not null because null already has its own meaning here, namely that validation is switched off, and that check stays first.

Because the messages now depend on CanEdit, a flip between new and saved can change the message for a field whose text did not move. Data binding in WPF normally asks for a field's error again only when that property is announced. So NotifyEditStateChanged raises Code and Description along with IsInEditMode and CanEdit. Without those two, a message left over from before the save could stay on a box that has just become read-only. It runs only when the mode really flips, so replacing one positive ID with another does not refresh the text fields.

Every setter also ends in NotifyRecordStateChanged, which raises HasChanges and HasErrors. I considered comparing the values before and after and raising them only on a difference, but that means evaluating both twice on every assignment, and their base parts may not be cheap. A redundant notification costs a re-read at most. For an ID going from 0 to 42 the view now hears MeterSizeID, then IsInEditMode, CanEdit, Code and Description, then HasChanges and HasErrors; today it hears only the first.

The extra notifications are the part other code could notice. These objects sit in a DeepObservableCollection on the setup screen, and that collection probably listens to its items, so it will see more events per assignment. Anything that counts events or expects exactly one per setter would need a look. Assigning an equal value still does nothing, because the inequality checks around the assignments stay as they are.

One gap remains on purpose. CanEdit reads the permission each time it is asked, so it gives the right answer after a permission change, but nothing in this class learns of that change and can announce it. I state this in the comment beside the property so that nobody assumes otherwise. Existing saved records with a blank code also start to show an error to users who may edit them, which is the intended result and not a side effect.

Tests should pin down that null, empty and space-only values all give the existing message for each field, that a whole-record request lists code before description, and that a code with inner or trailing spaces still passes. They should check that a saved size without the Modify permission yields an empty string while a new one under the same permission still yields messages, and that disabled validation still yields null. For notifications, I would record property names for an ID going from 0 to 42, for one going from 5 to 7, and for an assignment of the same value.

@@ -30,8 +30,17 @@
             {
                 if (Model.MeterSizeID != value)
                 {
+                    bool wasInEditMode = IsInEditMode;
                     Model.MeterSizeID = value;
                     OnPropertyChanged(() => MeterSizeID);
+
+                    // A positive ID marks a saved size, so going from zero to a real ID, or back,
+                    // also changes what the user may edit.
+                    if (IsInEditMode != wasInEditMode)
+                    {
+                        NotifyEditStateChanged();
+                    }
+                    NotifyRecordStateChanged();
                 }
             }
         }
@@ -49,6 +58,7 @@
                 {
                     Model.Company.CompanyID = value;
                     OnPropertyChanged(() => CompanyID);
+                    NotifyRecordStateChanged();
                 }
             }
         }
@@ -61,6 +71,7 @@
                 {
                     Model.Code = value;
                     OnPropertyChanged(() => Code);
+                    NotifyRecordStateChanged();
                 }
             }
         }
@@ -73,6 +84,7 @@
                 {
                     Model.Description = value;
                     OnPropertyChanged(() => Description);
+                    NotifyRecordStateChanged();
                 }
             }
         }
@@ -94,7 +106,8 @@
         public bool CanEdit
         {
             // Saved meter sizes can be edited only with at least Edit permission on MeterSizes,
-            // while new ones can always be edited.
+            // while new ones can always be edited. The MeterSizeID setter announces the step from
+            // new to saved; a permission that changes later is read here but not announced.
             get { return (!IsInEditMode || !(AccessManager.GetPermission(UMSActivity.MeterSizes) < (int)AccessPermission.Modify)); }
         }
 
@@ -117,7 +130,7 @@
         public override bool HasChanges
         {
             // Edits by a user without edit rights are neither reported as changes nor reported as
-            // errors.
+            // errors, and ValidateData gives no field messages for them.
             get { return (CanEdit && base.HasChanges); }
         }
 
@@ -140,15 +153,18 @@
         /// <summary>
         /// Validate data
         /// </summary>
-        /// <param name="columnName">Column Name to be validated</param>
-        /// <returns>Empty string to indiacate data is validated, non empty string for a message indicating cause of validation error</returns>
+        /// <param name="columnName">Column Name to be validated, or null or empty to validate the whole record</param>
+        /// <returns>Empty string to indicate data is validated or the user cannot edit it, non empty string for a message indicating cause of validation error</returns>
         public string ValidateData(string columnName)
         {
             // A null result means no error while validation is disabled.
             if (!IsDataAnnotationValidationEnabled)
                 return null;
 
-            bool validateAll = string.IsNullOrEmpty(columnName);
+            // A message would ask for a correction that this user has no right to make.
+            if (!CanEdit)
+                return string.Empty;
+
             string dataAnnotations = base[columnName];
             StringBuilder sb = new StringBuilder();
 
@@ -156,25 +172,56 @@
             {
                 sb.AppendInNewLine(dataAnnotations);
             }
-            if (validateAll || columnName.Equals("Code"))
-            {
-                // Only null or empty fails; a code made only of spaces passes here, unlike the
-                // manufacturer description check.
-                if (string.IsNullOrEmpty(this.Code))
-                {
-                    sb.AppendInNewLine("Please specify a value for code.");
-                }
-            }
             // Checks run in order, so the messages come out code first, then description, each on
             // its own line.
-            if (validateAll || columnName.Equals("Description"))
-            {
-                if (string.IsNullOrEmpty(this.Description))
-                {
-                    sb.AppendInNewLine("Please specify a value for description.");
-                }
-            }
+            AppendIfBlank(sb, columnName, "Code", this.Code, "Please specify a value for code.");
+            AppendIfBlank(sb, columnName, "Description", this.Description, "Please specify a value for description.");
             return sb.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a message when a required text field is being validated and holds no visible text.
+        /// </summary>
+        /// <param name="sb">Collects the messages</param>
+        /// <param name="columnName">Column Name to be validated, or null or empty for all fields</param>
+        /// <param name="fieldName">Name of the required field</param>
+        /// <param name="value">Current text of the required field</param>
+        /// <param name="message">Message to append when the text is blank</param>
+        private static void AppendIfBlank(StringBuilder sb, string columnName, string fieldName, string value, string message)
+        {
+            bool isRequested = string.IsNullOrEmpty(columnName) || columnName.Equals(fieldName);
+
+            // Text made only of spaces looks empty in every list, so it counts as missing.
+            if (isRequested && string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendInNewLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on whether the meter size is new or saved.
+        /// </summary>
+        private void NotifyEditStateChanged()
+        {
+            OnPropertyChanged(() => IsInEditMode);
+            OnPropertyChanged(() => CanEdit);
+
+            // The text is the same, but its validation message depends on CanEdit, and the view
+            // asks for the message again only when the field itself is announced.
+            OnPropertyChanged(() => Code);
+            OnPropertyChanged(() => Description);
+        }
+
+        /// <summary>
+        /// Announces the properties that summarize the state of the whole record.
+        /// </summary>
+        private void NotifyRecordStateChanged()
+        {
+            OnPropertyChanged(() => HasChanges);
+            OnPropertyChanged(() => HasErrors);
         }
         #endregion
     }
